The crazy flying bird can only fly upwards: the vertical offset is always treated as a rise, even if a negative value is entered. Level designers need a per-bird option to fly downward from a high start, for all three directions.

Today Start builds mToPosition by adding System.Math.Abs(m_MovingDistance.y) to the start height in all three branches. LEFT, RIGHT and VERTICAL therefore always end above where they begin. Entering a negative y in the inspector does nothing, because the sign is thrown away on purpose. The header comment says the same. The result is that a bird placed on a high ledge cannot swoop down towards the player.

I considered honouring the sign of m_MovingDistance.y directly. That would change the meaning of values already saved in scenes: any bird set up with a negative y, relying on the absolute value, would suddenly fly the other way. An explicit serialized bool, m_FlyDownward, defaulting to false, keeps every existing bird as it is and makes the intent clear in the inspector. I compute the vertical offset once, as the absolute y negated when the flag is set, and use it in all three branches. That also replaces the three copies of the Abs call on y.

Facing is unaffected. TurnLeft and TurnRight in Start, and OnTurningPoint, depend only on m_Direction and the waypoint index, never on height. The ping-pong and one-shot tweens just follow whatever two points they get. The x offset keeps its absolute-value rule. Only the header comment needs updating, because it states that the end point is always above the start and that VERTICAL moves straight up. Existing callers that configure the bird through m_MovingDistance, m_Direction and m_PingPong never touch the new field, so they get the same path as before.

Take a start of (0,0) with a distance of (3,2). RIGHT gives (3,2) today and still gives (3,2) with the flag off; with the flag on it gives (3,-2). With a distance of (3,-2) and LEFT, the bird goes to (-3,2) with the flag off and to (-3,-2) with it on. A test should pin down that the default path is unchanged, that the flag mirrors only y for each direction, and that a zero y gives the same flat path either way.

@@ -1,8 +1,8 @@
 /*
  * Moves the bird with DOTween along a two-point path from its start to an offset point, either
  * once or back and forth forever, and flips its facing at each waypoint. The offset components are
- * used as absolute values, so the end point is always above the start and, for LEFT or RIGHT, to
- * that side; VERTICAL moves straight up.
+ * used as absolute values, so the end point is above the start (or below it when m_FlyDownward is
+ * set) and, for LEFT or RIGHT, to that side; VERTICAL moves straight up or down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,9 @@
     [SerializeField] private DirectionType m_Direction;
     [SerializeField] private float m_MovingTime = 3;
     [SerializeField] private bool m_PingPong;
+    // When set, the vertical offset points down instead of up, so the bird can swoop from a high
+    // start towards the ground.
+    [SerializeField] private bool m_FlyDownward;
 
     private Vector2 mFromPosition;
     private Vector2 mToPosition;
@@ -27,20 +30,26 @@
     void Start()
     {
         mFromPosition = new Vector2(m_Rigidbody2D.position.x, m_Rigidbody2D.position.y);
+        float verticalOffset = System.Math.Abs(m_MovingDistance.y);
+        if (m_FlyDownward)
+        {
+            verticalOffset = -verticalOffset;
+        }
+
         if (m_Direction == DirectionType.LEFT)
         {
             TurnLeft();
-            mToPosition = new Vector2(mFromPosition.x - System.Math.Abs(m_MovingDistance.x), mFromPosition.y + System.Math.Abs(m_MovingDistance.y));
+            mToPosition = new Vector2(mFromPosition.x - System.Math.Abs(m_MovingDistance.x), mFromPosition.y + verticalOffset);
         }
         else if (m_Direction == DirectionType.RIGHT)
         {
             TurnRight();
-            mToPosition = new Vector2(mFromPosition.x + System.Math.Abs(m_MovingDistance.x), mFromPosition.y + System.Math.Abs(m_MovingDistance.y));
+            mToPosition = new Vector2(mFromPosition.x + System.Math.Abs(m_MovingDistance.x), mFromPosition.y + verticalOffset);
         }
         else if (m_Direction == DirectionType.VERTICAL)
         {
             TurnLeft();
-            mToPosition = new Vector2(mFromPosition.x, mFromPosition.y + System.Math.Abs(m_MovingDistance.y));
+            mToPosition = new Vector2(mFromPosition.x, mFromPosition.y + verticalOffset);
         }
 
         // With SetSpeedBased, DOTween reads m_MovingTime as units per second, so a 5-unit path at
